The GST date range dialog accepts any dates on OK, even an end date earlier than the start date. It also says nothing when the end date cannot be derived from the configured taxable period: the failure is swallowed, and a period of zero months or less pushes the end date back before the start. OK should refuse a reversed range with a message giving both dates. Where the end date could not be derived, it should stay as it was, and OK should say why and ask before using it. Cancelling must stay free of messages.

The dialog exists to hand its caller a start and an end that form a processing period, and the OK handler is the only place where the editor values become the result. Today that handler copies `dateEditFrom.Time` and `dateEditTo.Time` straight into the two fields. Nothing compares them, so a To that lies before From goes back to the caller exactly as a sensible range would.

The second weakness sits in `dateEditFrom_Leave`. It builds the first day of From's month, adds `myDuration` months and steps back one day. If anything in that throws, the empty `catch { }` discards it and To keeps its old value. The user has just changed From, expects To to follow, and gets no hint that it did not. That leftover To may even still fall after From, in which case the range looks plausible and is simply wrong.

There is also a bad case that does not throw at all. `myDuration` comes from a registry setting, and the handler uses it without looking at it. With a duration of 0 and From at 15 January 2024, the month start is 1 January, adding zero months changes nothing, and subtracting a day gives 31 December 2023. So the present handler itself writes an end date earlier than the start, and OK then accepts it. A negative duration goes further back still.

For the exception case, take From at 15 December 9999 with a duration of 3. `AddMonths` throws an `ArgumentOutOfRangeException` because the result is beyond what `DateTime` can hold, the catch swallows it, and a To of 31 March 2024 stays put. OK then returns a period that starts in 9999 and ends in 2024. It is an extreme date, but one mistyped year is enough to get there if the editor lets it through.

The obvious answer would be a message box inside the Leave handler, where the failure happens. I don't want that. Leave fires whenever focus moves off From, and that includes moving to Cancel, so someone trying to get out of the dialog would be stopped by a complaint about dates they are abandoning. Showing a modal box in the middle of a focus change is awkward in Windows Forms anyway. So the Leave handler should only remember the reason, in a string field `myEndDateProblem`, and OK should be the one to speak.

At OK there are two situations and they deserve different treatment. A reversed range is never a valid period, so it gets an error message with both dates and is refused, and if a remembered reason exists it is appended, since it probably explains how the dates got that way. A range in the right order with a remembered reason is different: the To on display may be exactly what the user wants. There I show the reason and ask whether to use that end date anyway. Refusing outright would make the dialog unusable whenever the setting is bad, although the dates themselves can be fine.

The remembered reason has to go away once it stops being true. If the user types a new end date after the failure, asking about it again would be nagging, so a handler on To's `EditValueChanged` clears the field. The Leave handler also clears it at the start, because assigning To a value it already holds probably raises no change event, and I don't want an earlier failure to survive a later success. If the user edits To and then goes back through From, the reason is set again, which fits the fact that leaving From has always been what drives To.

Refusing means keeping the dialog open. The OK button has a dialog result of its own, which the form takes on before the click handler runs, so the handler sets `DialogResult` back to `None` and returns before touching the fields. The start and end properties therefore keep what they held, and a Cancel after a refusal still gives the caller the original dates. Focus goes to To, since that is the value most likely to need correcting, and going back to From would set off another recalculation on the way out.

I compare `startDate.Date` with `endDate.Date` rather than the raw values. The editors expose full `DateTime` values and the caller may pass ones with a time of day, so a single-day period with a later time in From should not be refused by accident. Equal dates pass. The values copied into the fields are still the unmodified editor values, so an accepted range returns just what it returns today.

In the Leave handler I keep a catch for `Exception` instead of narrowing it. The month start is built by formatting the date and converting the strings back, and I would rather not let an unexpected conversion failure escape from a focus event when none does now. The difference is that the exception's message is kept and shown. The check for a duration below 1 comes before the try, so in the zero-month example To is no longer dragged to 31 December 2023. It stays at, say, 31 March 2024, and OK asks about it.

A normal setup sees no change. With a duration of 3, From at 15 January 2024 still gives 31 March 2024, no reason is remembered, and OK goes through without a question. If the user then types 31 December 2023 into To, the present code returns it and the new code refuses it. The message texts are plain English strings in the code; if the dialog is translated, they would have to move into its resources later.

A test should pin down that a reversed range leaves both properties at their constructor values and the form open, and that equal dates are accepted. It should also cover a duration of 0 leaving To untouched, answering No keeping the form open while Yes returns the dates shown, editing To removing the question, and leaving From on the way to Cancel showing nothing. The message boxes make this hard to automate, so a manual pass through those cases is probably the realistic check.

@@ -3,7 +3,8 @@
  * back from GSTProcessorStartDate and GSTProcessorEndDate. The editors start with the dates passed
  * in. Leaving the From editor recomputes To from a period length in months, read from the database
  * registry. Only OK copies the editor values into the fields, so Cancel leaves the caller's
- * original dates in the properties.
+ * original dates in the properties. OK refuses a To that is earlier than From, and asks before
+ * using a To that could not be worked out from the period length.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
 		DBRegistry myDBReg;
 		/// <summary>
 		/// Period length in months, taken from the GSTTaxablePeriod registry setting when the form
-		/// is built.
+		/// is built. A value below 1 describes no period, so To is not computed from it.
 		/// </summary>
 		int myDuration;
+		/// <summary>
+		/// Why To could not be worked out when From was last left. Null when it was worked out, or
+		/// when To has changed since.
+		/// </summary>
+		string myEndDateProblem;
 
 		#endregion private variables
 
@@ -64,22 +70,66 @@
 
 		/// <summary>
 		/// Cancel has no handler, so after Cancel the properties still hold the dates passed to the
-		/// constructor.
+		/// constructor. When the dates are not accepted, the form stays open and the properties are
+		/// left as they were.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			myGSTProcessorStartDate = this.dateEditFrom.Time;
-			myGSTProcessorEndDate = this.dateEditTo.Time;
+			DateTime startDate = this.dateEditFrom.Time;
+			DateTime endDate = this.dateEditTo.Time;
+			if (!ConfirmDateRange(startDate, endDate))
+			{
+				// The button has already given the form its OK result. None keeps the form open.
+				this.DialogResult = DialogResult.None;
+				this.dateEditTo.Focus();
+				return;
+			}
+
+			myGSTProcessorStartDate = startDate;
+			myGSTProcessorEndDate = endDate;
+		}
+
+		/// <summary>
+		/// Returns true when the range may be handed to the caller. A reversed range is refused with
+		/// a message. A To that could not be worked out from the period length needs the user's
+		/// consent.
+		/// </summary>
+		private bool ConfirmDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (endDate.Date < startDate.Date)
+			{
+				string message = string.Format("The end date {0} is earlier than the start date {1}.", endDate.ToShortDateString(), startDate.ToShortDateString());
+				if (myEndDateProblem != null)
+					message += System.Environment.NewLine + myEndDateProblem;
+				XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			if (myEndDateProblem != null)
+			{
+				string question = myEndDateProblem + System.Environment.NewLine + string.Format("Use {0} as the end date anyway?", endDate.ToShortDateString());
+				return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Snaps To to the end of a period that starts on the first day of From's month and runs
 		/// myDuration months. For example, a From in the middle of a quarter's first month with a
-		/// duration of 3 gives the last day of that quarter's third month. Any exception is
-		/// swallowed and leaves To unchanged.
+		/// duration of 3 gives the last day of that quarter's third month. When To cannot be worked
+		/// out it is left unchanged and the reason is kept for OK to show. Nothing is shown here,
+		/// because Leave also fires on the way to Cancel.
 		/// </summary>
 		private void dateEditFrom_Leave(object sender, System.EventArgs e)
 		{
+			myEndDateProblem = null;
+			if (myDuration < 1)
+			{
+				myEndDateProblem = string.Format("The end date was not worked out, because the taxable period is set to {0} months.", myDuration);
+				return;
+			}
+
 			try
 			{
 				DateTime monthStart = new DateTime(CYDETOR.Data.Convert.ToInt32(this.dateEditFrom.Time.ToString("yyyy")), CYDETOR.Data.Convert.ToInt32(this.dateEditFrom.Time.ToString("MM")), 1);
@@ -87,7 +137,18 @@
 				// minus one day steps back to the last day of the period.
 				this.dateEditTo.Time = monthStart.AddMonths(myDuration).AddDays(-1);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				myEndDateProblem = string.Format("The end date could not be worked out from a taxable period of {0} months: {1}", myDuration, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Once To has a new value, the reason why it was not worked out no longer applies.
+		/// </summary>
+		private void dateEditTo_EditValueChanged(object sender, System.EventArgs e)
+		{
+			myEndDateProblem = null;
 		}
 
 		private void FormSetGSTDateRange_Load(object sender, System.EventArgs e)
@@ -157,6 +218,7 @@
 			this.dateEditTo.Properties.Mask.EditMask = resources.GetString("dateEditTo.Properties.Mask.EditMask");
 			this.dateEditTo.Properties.Mask.IgnoreMaskBlank = ((bool)(resources.GetObject("dateEditTo.Properties.Mask.IgnoreMaskBlank")));
 			this.dateEditTo.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("dateEditTo.Properties.Mask.MaskType")));
+			this.dateEditTo.EditValueChanged += new System.EventHandler(this.dateEditTo_EditValueChanged);
 			// 
 			// dateEditFrom
 			//
